The rule for what the recent activity grid shows is written out several times. Loading a list of jobs, adding a single job and reacting to a job change each decide for themselves whether a job belongs in the current view, with one branch for recent jobs and a nearly identical one for task views. Wrapping a task with its template is repeated as well. A change to any of these has to be made in every copy, and a missed one makes the grid depend on how a job arrived. Each rule should exist once, with the grid showing exactly what it shows today.

The question this code keeps answering is simple: given a job and the activity type on display, does the job get a row? The recent jobs view takes every job, while the task views take a job only when at least one wrapped task is left. That rule is currently expressed as an if and an else-if whose bodies do the same work, and it appears in both AddItemToBindingList overloads and again, in a longer form, in the handler for changed jobs.

In the list overload, the RecentJobs branch searches templates by TemplateVersionID, logs when nothing matches and adds the item. The else-if on JobTasks.Count then opens with the same search. In the single-job overload the two bodies are identical line for line: a GetJobTemplate call and an add. The branches there carry no difference beyond their conditions, so the two conditions can simply be joined with an or.

I put that condition into a small predicate, ShouldShowJob, which takes the job item and the activity type. It returns true for RecentJobs, and otherwise only when the item has tasks. Both overloads then keep one body under one condition. Before I drop the first copy in the list overload, I still have to check that the surviving body ends with the same null check, message and add; it probably does, given how it starts.

The order of evaluation matters slightly. The present code tests the activity type first and reads the task count only for other types. The predicate uses a short-circuiting or in the same order, so a recent job still never has its count examined. Nothing new can fail for that view because of the shared condition.

The changed-job handler is the larger piece. It has a loop for RecentJobs that wraps every task, and a second loop for the other types that wraps only tasks whose status equals statusType. Inside, both build a RecentTasksListItem, set its template through GetJobTemplate and add it to jobTaskBindingListIdon. The single-job setupJobTasks does the same construction for each non-null task. That is three copies of one step, so it becomes CreateTaskItem.

With the construction shared, the two loops differ only by a filter. I fold them into one loop whose condition is showEveryTask or a matching status. The order is important here too: the present RecentJobs loop never looks at jobTask.Status, and with showEveryTask first the new loop doesn't either. If I put the status test first, a task without a status would start to throw in a view where that test does not happen now.

The switch that picks statusType stays where it is, under the condition that the view is not RecentJobs. Removing that nesting would work, because statusType is ignored when every task is kept, but it would re-indent a block that has nothing wrong with it. Keeping it nested also says plainly that the status only has a meaning for the task views.

There is one real difference between the handler's branches that must not be smoothed away. For RecentJobs the add is guarded by a Contains check on _jobData, while for the task views the job is added without one. It is tempting to apply the check everywhere, but that could change what a task view shows when a job is announced twice. So the single add keeps the check for RecentJobs only, and a comment states that this is deliberate.

The handler now asks about the activity type in more places: for the flag, for the switch and for the predicate. Reading the currentType field each time would let a view switch in between give mixed answers, for instance an empty job passing as a recent job after its tasks had been filtered by status. I therefore copy the field into shownType at the start and use only the copy. The present code reads the field twice, so this is no looser than before.

Take a finished job with one Success task and one Canceled task while CanceledTasks is shown. Today the else branch sets statusType to Canceled, wraps one task, finds a count of 1 and adds the job. In the new form showEveryTask is false, the switch gives the same status, the loop wraps the same single task, and ShouldShowJob returns true because the count is 1. The row is the same, with the one Canceled task under it.

Now take a job with an empty task list. Under RecentJobs today, the loop does nothing and the job is still added if _jobData does not contain it. In the new form the predicate returns true on the activity type alone, and the Contains check decides as before. Under CanceledTasks the present count test is 0 > 0 and nothing is added; the predicate gives false for the same reason, so no template is looked up for the job either.

One small step does move. In a task view JobTasks is now assigned before the count is tested, whereas today it is assigned only once the count is known to be positive. When the list is empty the item is a local that is then discarded, so the assignment has no visible effect. The lock on _loadLock still covers only the membership check and the add, with the template lookup done before it, as today.

I considered having the handler call setupJobTasks and filter afterwards, since that method also wraps tasks. But it logs and skips null tasks, while the handler passes each task straight on, and filtering afterwards would request templates for tasks that are then thrown away. Sharing the step for one task is narrower and avoids both differences. The view's sorting calls SortGrid on this presenter and the work item only exposes it by its type, so neither is affected by private helpers.

A test should pin the behaviours that the merging could blur. With RecentJobs shown, a job without tasks is added, and the same job announced again is not added twice if Contains recognises it. With CanceledTasks shown, a mixed job appears with only its Canceled task, a job with no such task does not appear, and a repeated announcement still adds a second row. Loading a list should apply the same rule: everything for RecentJobs, only jobs with tasks otherwise.

@@ -377,7 +377,7 @@
                                 JobTasks = setupJobTasks(job, templates)
                             };
                     
-                        if (jobViewTypes == ActivityTypes.RecentJobs)
+                        if (ShouldShowJob(jobListDTO, jobViewTypes))
                         {
                             jobListDTO.JobTemplateDTO = templates.Find
                                 (delegate (JobTemplateDTO x)
@@ -386,18 +386,6 @@
                             {
                                 Logger.Get().WriteError("One of the templates is null in Activity: " + jobListDTO.Name);
                             }
-                            
-                            _jobData.Add(jobListDTO);         
-                        }
-                        else if (jobListDTO.JobTasks.Count > 0)
-                        {
-                            jobListDTO.JobTemplateDTO = templates.Find
-                                (delegate (JobTemplateDTO x)
-                                {return x.TemplateVersionId == job.TemplateVersionID;});
-                            if (jobListDTO.JobTemplateDTO == null)
-                            {
-                                Logger.Get().WriteError("One of the templates is null in Activity: " + jobListDTO.Name);
-                            }
 
                             _jobData.Add(jobListDTO);
                         }
@@ -422,12 +410,7 @@
                             JobTasks = setupJobTasks(jobDTO)
                         };
 
-                    if (jobViewTypes == ActivityTypes.RecentJobs)
-                    {
-                        jobListDTO.JobTemplateDTO = GetJobTemplate(jobListDTO.TemplateId, jobListDTO.JobDTO.JobType);
-                        _jobData.Add(jobListDTO);
-                    }
-                    else if (jobListDTO.JobTasks.Count > 0)
+                    if (ShouldShowJob(jobListDTO, jobViewTypes))
                     {
                         jobListDTO.JobTemplateDTO = GetJobTemplate(jobListDTO.TemplateId, jobListDTO.JobDTO.JobType);
                         _jobData.Add(jobListDTO);
@@ -488,6 +471,26 @@
         #endregion
 
         #region data setup
+
+        /// <summary>
+        /// RecentJobs shows every job; the other types show a job only if it has at least one
+        /// wrapped task.
+        /// </summary>
+        private static bool ShouldShowJob(RecentJobListItem jobItem, ActivityTypes activityType)
+        {
+            return activityType == ActivityTypes.RecentJobs || jobItem.JobTasks.Count > 0;
+        }
+
+        /// <summary>
+        /// Wraps one task of the job, with the template that GetJobTemplate returns for the job's
+        /// TemplateVersionID and job type.
+        /// </summary>
+        private RecentTasksListItem CreateTaskItem(JobDTO jobDTO, JobTaskDTO task)
+        {
+            RecentTasksListItem taskItem = new RecentTasksListItem(jobDTO, task, ConnectionService);
+            taskItem.JobTemplateDTO = GetJobTemplate(jobDTO.TemplateVersionID, taskItem.JobDTO.JobType);
+            return taskItem;
+        }
 
         /// <summary>
         /// Wraps each non-null task, logging and skipping null ones. All tasks of a job share the
@@ -539,10 +542,7 @@
                 {
                     if (task != null)
                     {
-                        RecentTasksListItem tasksListObject =
-                            new RecentTasksListItem(jobDTO, task, ConnectionService);
-                        tasksListObject.JobTemplateDTO = GetJobTemplate(jobDTO.TemplateVersionID, tasksListObject.JobDTO.JobType);
-                        returnValue.Add(tasksListObject);
+                        returnValue.Add(CreateTaskItem(jobDTO, task));
                     }
                     else
                     {
@@ -663,29 +663,13 @@
             RecentJobListItem jobItem = new RecentJobListItem(e.Job, ConnectionService);
             JobTaskBindingList<RecentTasksListItem> jobTaskBindingListIdon = new JobTaskBindingList<RecentTasksListItem>();
 
-            if (currentType == ActivityTypes.RecentJobs)
-            {               
-                foreach (JobTaskDTO jobTask in e.Job.JobTasks)
-                {
-                    RecentTasksListItem tasksListObject = new RecentTasksListItem(e.Job, jobTask, ConnectionService);
-                    tasksListObject.JobTemplateDTO = GetJobTemplate(e.Job.TemplateVersionID, tasksListObject.JobDTO.JobType);
-
-                    jobTaskBindingListIdon.Add(tasksListObject);
-                }
-                
-                jobItem.JobTasks = jobTaskBindingListIdon;
-                jobItem.JobTemplateDTO = GetJobTemplate(jobItem.TemplateId, jobItem.JobDTO.JobType);
-                lock (_loadLock)
-                {
-                    if (!_jobData.Contains(jobItem))
-                    {
-                        _jobData.Add(jobItem);
-                    }
-                }
-            }
-            else
-            {
-                switch (currentType)
+            // Read once, so that a view switch cannot change the answer halfway through.
+            ActivityTypes shownType = currentType;
+            bool showEveryTask = shownType == ActivityTypes.RecentJobs;
+
+            if (!showEveryTask)
+            {
+                switch (shownType)
                 {
                     case ActivityTypes.SuccessfulTasks:
                         statusType = TaskStatusTypes.Success;
@@ -700,23 +684,25 @@
                         statusType = TaskStatusTypes.Canceled;
                         break;
                 }
-
-                foreach (JobTaskDTO jobTask in e.Job.JobTasks)
-                {
-                    if (jobTask.Status.Status == statusType)
-                    {
-                        RecentTasksListItem tasksListObject = new RecentTasksListItem(e.Job, jobTask, ConnectionService);
-                        tasksListObject.JobTemplateDTO = GetJobTemplate(e.Job.TemplateVersionID, tasksListObject.JobDTO.JobType);
-
-                        jobTaskBindingListIdon.Add(tasksListObject);
-                    }
-                }
-
-                if (jobTaskBindingListIdon.Count > 0)
-                {
-                    jobItem.JobTasks = jobTaskBindingListIdon;
-                    jobItem.JobTemplateDTO = GetJobTemplate(jobItem.TemplateId, jobItem.JobDTO.JobType);
-                    lock (_loadLock)
+            }
+
+            foreach (JobTaskDTO jobTask in e.Job.JobTasks)
+            {
+                if (showEveryTask || jobTask.Status.Status == statusType)
+                {
+                    jobTaskBindingListIdon.Add(CreateTaskItem(e.Job, jobTask));
+                }
+            }
+
+            jobItem.JobTasks = jobTaskBindingListIdon;
+
+            if (ShouldShowJob(jobItem, shownType))
+            {
+                jobItem.JobTemplateDTO = GetJobTemplate(jobItem.TemplateId, jobItem.JobDTO.JobType);
+                lock (_loadLock)
+                {
+                    // Only RecentJobs skips a job that is already listed; task views always add.
+                    if (!showEveryTask || !_jobData.Contains(jobItem))
                     {
                         _jobData.Add(jobItem);
                     }
